Building an organisation tree from full paths is unreliable and clumsy. Paths are cut at the first character of the path delimiter only, so with " / " a name like "Human Resources" is torn apart. Stray delimiters silently create nameless organisations.

Paths should be read with the whole delimiter, and a path containing a blank name should be refused with a validation error. An importer should be able to hand over a whole list of paths, with nothing created if any is malformed, and callers need to look up an organisation by path without creating anything. Well-formed single-character-delimiter paths must behave as today.

CreateFromFullPath is the only way in these lines to go from a written path to an organisation, and it does three jobs at once: it cuts the path into names, finds or creates the type, and walks the tree creating whatever is absent. The cutting is where it goes wrong. It turns PathDelimiter into a character array and keeps only element zero, while the comment on the delimiter says that BacktrackParents puts the whole string between names. The two directions agree only while the delimiter is a single character.

With PathDelimiter set to " / " and the path "Human Resources / Payroll", the present code splits on a space. It gets four names, "Human", "Resources", "/" and "Payroll", and builds a chain of four organisations, one of them called "/". With the whole string as separator the same input gives "Human Resources" and "Payroll", which is what anyone reading the path expects. With the default "/" a string split and a character split cut in the same positions, so "Head/Sales/North" still gives three names.

The second weakness is the check for a length of zero. Split never returns an empty array here; an empty path yields one empty name. So the early return of null never happens, and an empty path goes on to look for a root with an empty name and creates one if there is none. "Head/Sales/" similarly gives "Head", "Sales" and an empty third name, and the loop creates a nameless child below Sales. Nobody can want that record, and it is awkward to spot afterwards.

I could drop blank names with RemoveEmptyEntries, but that guesses. "Head//North" may well be a path whose middle level went missing in a spreadsheet, and silently hanging North directly below Head puts it in the wrong place. Refusing is the honest answer. Move already throws ValidationException with a plain message when a hierarchy request makes no sense, so I use the same type and style. A name made only of spaces counts as blank too, but I do not trim names that have text, because matching is exact today and trimming would alter which organisations are found.

One trap comes with the string overload of Split: given an empty separator it falls back to white space. Today an empty delimiter fails on the index into the character array. Under a plain swap it would quietly start cutting names at spaces, so SplitFullPath refuses to work without a delimiter. I put that check in the splitting and not in the PathDelimiter setter, since someone may set an empty delimiter purely for joining and that should not start to throw.

The larger need is loading a tree. A hierarchy usually arrives as many paths, and today each one means a call that fetches the types and the parties again. Worse, a bad path halfway down such a list is discovered only after the earlier ones have created entities in the manager. So the real work moves to CreateFromFullPaths, which splits every path before it touches types or organisations. If any path is malformed the exception leaves before anything is created, including a new OrganisationType.

CreateFromFullPath then becomes a list of one and returns the first result. I prefer that to keeping two walks side by side, because they would drift apart. Its signature stays, and so does the ArgumentException for a null manager, since that check now sits at the top of the list version and runs before any splitting. The tests and other callers that pass a type name and something like "Head/Sales/North" or "Sales" go through the same matching as before. An empty list simply gives an empty result and adds no type.

Inside one list the paths must see each other. If "Head/Sales" and "Head/Support" arrive together and Head does not exist, the first path creates it and the second must reuse it. The candidate roots are read once, so a newly created root has to be appended to that list by hand; otherwise the second path would create a second Head. For deeper levels I read node.Children afresh at every step. Consecutive calls already depend on that property showing links made a moment earlier, so I expect it to hold within a list too, but a test should pin it.

Reading the roots into a list costs something for a single path: the Parent of every active organisation is now evaluated, where the lazy query could stop at the first matching root. When the root is missing the present code looks at all of them anyway, and for a list of paths one pass is clearly better than one per path. The filter itself, active status and a null Parent, stays as it is, and so does the rule that the first equal name wins.

The lookup follows almost for free. At the moment, the only path-based entry point creates what it does not find, so merely asking whether "Head/Sales/North" exists can leave new organisations behind. GetOrganisationByFullPath uses the same splitting, the same roots and the same name comparison, and returns null as soon as a level is absent. Sharing those pieces matters: a path must resolve to exactly the organisation that the creating method would have reused. A malformed path throws here as well, because null should mean "not there" and not "could not be read".

I considered building the lookup on GetOrganisations instead, but that requires a user principal and may return a different set from Party.GetParties, so lookup and creation could disagree about the same path. I also considered comparing the path with the stored FullName. That would make the answer depend on every stored value being current and on the delimiter that was in force when it was written. Walking the links avoids both.

Some things I deliberately leave. An unknown type name still creates a type even when every organisation in the paths already exists, and all missing levels still take that one type; both are present behaviour and nothing here depends on altering them. An organisation whose own name contains the delimiter still cannot be addressed by path. Solving that needs an escape rule on the joining side as well, which is a separate decision.

The comments need care, because several describe the old split. The delimiter summary says outright that only the first character is used, and the opening comment names CreateFromFullPath as the method that splits and links. The remark in Create about who overwrites the placeholder ID should name the method that now does so. The remark that a one-segment path ends at the new root also goes, since the loop simply has nothing to do in that case.

Tests should set PathDelimiter to " / ", create "Human Resources / Payroll" and expect a Payroll whose parent is "Human Resources", restoring the delimiter afterwards because it is static. Others should check that "Head/Sales/" and an empty path throw ValidationException, that a list with one bad path leaves no new organisations, and that "Head/Sales", "Head/Support" and "Head" in one list give three results in that order with a single Head. For the lookup, an existing path should return the same entity the creating call returned, and an unknown one should return null with the number of organisations unchanged.

@@ -3,11 +3,12 @@
  * and rearrange organisations in a hierarchy. Each property reads and writes through a static
  * descriptor in PropertyMetadata, keyed by a constant in EntityPropertyNames, so the entity
  * manager holds the state rather than this class. The hierarchy is not kept on the organisation
- * itself. A SubOrganisation entity links a parent to a child, and Create, CreateFromFullPath and
+ * itself. A SubOrganisation entity links a parent to a child, and Create, CreateFromFullPaths and
  * Move build or replace those links. GetOrganisations first checks the current user principal: one
  * that ignores permission checks sees all active organisations, and any other user gets the list
- * AppUserEntitiesRetriever returns. PathDelimiter is static state shared by CreateFromFullPath,
- * which splits paths with it, and GetFullPath, which joins them with it.
+ * AppUserEntitiesRetriever returns. PathDelimiter is static state shared by SplitFullPath, which
+ * cuts paths at it for CreateFromFullPaths and GetOrganisationByFullPath, and GetFullPath, which
+ * joins them with it.
  */
 using System;
 using System.Collections.Generic;
@@ -358,12 +359,30 @@
 
 
     /// <summary>
-    /// Shared by every organisation: CreateFromFullPath splits on its first character only, while
-    /// BacktrackParents inserts the whole string between names, so a multi-character value such as
-    /// " / " joins differently from how it splits.
+    /// Shared by every organisation: SplitFullPath cuts at the whole string and BacktrackParents
+    /// inserts the whole string between names, so a multi-character value such as " / " splits the
+    /// same way as it joins.
     /// </summary>
     private static String m_PathDelimiter = "/";
     public static String PathDelimiter { get { return m_PathDelimiter; } set { m_PathDelimiter = value; } }
+
+    /// <summary>
+    /// Splits a full path into the names of its levels, root first. The names are not trimmed. A
+    /// path with a blank name, such as "Head//North", "Head/" or an empty path, is refused, because
+    /// it would stand for an organisation without a name.
+    /// </summary>
+    private static String[] SplitFullPath(string fullPath)
+    {
+      // Given an empty separator, String.Split would fall back to white space and cut names apart.
+      if (String.IsNullOrEmpty(PathDelimiter))
+        throw new ValidationException("Cannot read an organisation path without a path delimiter.");
+
+      String[] names = (fullPath ?? String.Empty).Split(new[] { PathDelimiter }, StringSplitOptions.None);
+      if (names.Any(name => name.Trim().Length == 0))
+        throw new ValidationException("Cannot read the organisation path \"" + fullPath + "\" because it contains a blank name.");
+
+      return names;
+    }
 
     #region Reader Queries
 
@@ -438,6 +457,39 @@
       return AppUserEntitiesRetriever.GetOrganisations(em, withIncludes);
     }
 
+    /// <summary>
+    /// Returns the organisation a full path leads to, or null when any level of it is missing.
+    /// Nothing is created. The path is read and matched exactly as in
+    /// <see cref="CreateFromFullPaths"/>, so the result is the organisation that method would reuse.
+    /// </summary>
+    public static Organisation GetOrganisationByFullPath(DomainModelEntityManager entMgr, string fullPath)
+    {
+      String[] names = SplitFullPath(fullPath);
+
+      // The walk goes down one level per name and stops at the first name that has no match.
+      Organisation node = FindPathNode(GetPathRoots(entMgr), names[0]);
+      for (int x = 1; x < names.Length && node != null; x++)
+      {
+        node = FindPathNode(node.Children, names[x]);
+      }
+
+      return node;
+    }
+
+    private static List<Organisation> GetPathRoots(DomainModelEntityManager entMgr)
+    {
+      // A path can start at any active organisation with no visible parent.
+      int activeStatus = (int)EntityStatus.Active;
+      var parties = Party.GetParties<Organisation>(entMgr);
+      return parties.Where(orgs => orgs.Status.Equals(activeStatus) && orgs.Parent == null).ToList();
+    }
+
+    private static Organisation FindPathNode(IEnumerable<Organisation> candidates, string name)
+    {
+      // Names match exactly, including case; if names repeat, the first match wins.
+      return candidates.Where(orgs => orgs.Name.Equals(name)).FirstOrDefault();
+    }
+
     #endregion Reader Queries
 
     #region Administration Helpers
@@ -449,7 +501,7 @@
 
     public static Organisation Create(IdeaBlade.EntityModel.EntityManager manager, BaseOrgType orgType, Organisation parent, int childLevel) {
       // A fresh InternalId is the real key; ID starts as the placeholder dash value until a caller
-      // such as CreateFromFullPath overwrites it.
+      // such as CreatePathNodes overwrites it.
       Organisation result = manager.CreateEntity<Organisation>();
       result.InternalId = Guid.NewGuid();
       result.ID = DordaDor.Core.Defines.DefaultFieldValueDash;
@@ -486,7 +538,22 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the organisation at the end of a full path and creates the levels that are missing.
+    /// </summary>
     public static Organisation CreateFromFullPath(DomainModelEntityManager manager, string orgTypeName, string fullPath)
+    {
+      // A single path is a list of one, so both methods read and match paths alike.
+      return CreateFromFullPaths(manager, orgTypeName, new[] { fullPath }).First();
+    }
+
+    /// <summary>
+    /// Returns the organisation at the end of each full path, in the order of the paths, and creates
+    /// the levels that are missing. Paths may share levels and may repeat: a level created for one
+    /// path is reused by those after it. If any path is malformed, a ValidationException is thrown
+    /// before anything is created.
+    /// </summary>
+    public static IList<Organisation> CreateFromFullPaths(DomainModelEntityManager manager, string orgTypeName, IEnumerable<string> fullPaths)
     {
       if (manager == null)
       {
@@ -495,17 +562,15 @@
         throw new ArgumentException(ErrorMessages.PE_ExpectedDomainModelEntityManager);
       }
 
-      Organisation result = null;
-      char[] delimiter = PathDelimiter.ToCharArray();
-      Char delim = delimiter[0];
-      // Example with the default delimiter: Head/Sales/North splits into Head, Sales and North, so
-      // discretePathLength is 3 and the last segment names the organisation returned.
-      String[] discreteOrgs = fullPath.Split(delim);
-      int discretePathLength = discreteOrgs.Count();
-
-      if (discretePathLength == 0)
-      {
-        return null;
+      // All paths are split before the first type or organisation is created, so a malformed one
+      // stops the whole list. Example with the default delimiter: Head/Sales/North splits into
+      // Head, Sales and North, and the last segment names the organisation returned.
+      List<String[]> splitPaths = fullPaths.Select(path => SplitFullPath(path)).ToList();
+      IList<Organisation> results = new List<Organisation>();
+
+      if (splitPaths.Count == 0)
+      {
+        return results;
       }
 
       IList<OrganisationType> orgTypes = BaseOrgType.GetTypes<OrganisationType>(manager);
@@ -521,54 +586,54 @@
         orgType = BaseOrgType.Create<OrganisationType>(manager, listLength, orgTypeName);
       }
 
-      int activeStatus = (int)EntityStatus.Active;
-
-      // A root candidate is an active organisation with no visible parent whose Name equals the
-      // first segment; if names repeat, the first match wins.
-      var parties = Party.GetParties<Organisation>(manager);
-      var nonNullParents = parties.Where(orgs => orgs.Status.Equals(activeStatus) && orgs.Parent == null);
-      var rootsSelect = nonNullParents.Where(roots => roots.Name.Equals(discreteOrgs[0]));
-      var rootOrg = rootsSelect.FirstOrDefault();
+      // The roots are read once for the whole list; CreatePathNodes adds the ones it creates.
+      List<Organisation> roots = GetPathRoots(manager);
+      foreach (String[] discreteOrgs in splitPaths)
+      {
+        results.Add(CreatePathNodes(manager, orgType, roots, discreteOrgs));
+      }
+
+      return results;
+    }
+
+    /// <summary>
+    /// Walks one split path from its root, creates the levels that are missing and returns the
+    /// organisation of the last one. A root created here is added to <paramref name="roots"/>, so
+    /// that later paths of the same list find it.
+    /// </summary>
+    private static Organisation CreatePathNodes(DomainModelEntityManager manager, OrganisationType orgType, List<Organisation> roots, String[] discreteOrgs)
+    {
+      Organisation rootOrg = FindPathNode(roots, discreteOrgs[0]);
       // A missing root is created with the path's type and with its first segment as both ID and
-      // Name; a one-segment path ends here with that new root.
+      // Name.
       if (rootOrg == null)
       {
         rootOrg = Create(manager, orgType, null, 0);
         rootOrg.ID = discreteOrgs[0];
         rootOrg.Name = discreteOrgs[0];
-        if (discretePathLength == 1)
+        roots.Add(rootOrg);
+      }
+
+      Organisation node = rootOrg;
+      // Each later segment is looked up by exact Name among the current node's children and
+      // created under it when absent, so only the missing tail of the path is added. Example: if
+      // Head already has Sales, Head/Sales/North reuses Sales, creates North beneath it and
+      // returns North. New nodes take childLevel 0 and the path's type; existing ones keep their
+      // own. A one-segment path skips the loop and returns the root.
+      for (int x = 1; x < discreteOrgs.Length; x++)
+      {
+        String currName = discreteOrgs[x];
+        Organisation subNode = FindPathNode(node.Children, currName);
+        if (subNode == null)
         {
-          return rootOrg;
+          subNode = Create(manager, orgType, node, 0);
+          subNode.ID = currName;
+          subNode.Name = currName;
         }
-      }
-
-      result = rootOrg;
-      if (rootOrg != null)
-      {
-        Organisation subNode = null;
-        Organisation node = rootOrg;
-        // Each later segment is looked up by exact Name among the current node's children and
-        // created under it when absent, so only the missing tail of the path is added. Example: if
-        // Head already has Sales, Head/Sales/North reuses Sales, creates North beneath it and
-        // returns North. New nodes take childLevel 0 and the path's type; existing ones keep their
-        // own.
-        for (int x = 1; x < discretePathLength; x++)
-        {
-          String currName = discreteOrgs[x];
-          var childrenSelect = node.Children.Where(children => children.Name.Equals(currName));
-          subNode = childrenSelect.FirstOrDefault();
-          if (subNode == null)
-          {
-            subNode = Create(manager, orgType, node, 0);
-            subNode.ID = currName;
-            subNode.Name = currName;
-          }
-          node = subNode;
-        }
-        result = node;
-      }
-
-      return result;
+        node = subNode;
+      }
+
+      return node;
     }
 
     public static void Move(IdeaBlade.EntityModel.EntityManager manager, Organisation source, Organisation target, int childLevel)
